On preview tool strips, a split button for a tool with several commands shows only an icon, and its tooltip gives just the tool's general tip. A user who does not know the icons has to open the menu to learn which command is selected, although a plain click moves on to the next one.

The tooltip should name the selected command after the tip, as in "Tip: Command", and stay right after a click, a menu choice, a tool strip refresh and each opening of the menu. The separate post processing selector stays as it is.

The button behind a multiple command tool is built with Text set to commandTool.Tip and DisplayStyle set to Image, so what the user sees is an icon and nothing else. No ToolTipText is set beside it, and a ToolStripSplitButton then falls back to its Text for the tooltip. Hovering therefore always gives the general tip, whichever command is selected. The only signs of the selection are the icon and the check mark inside the closed menu.

That matters more here than on an ordinary button, because a click on the main part acts at once: it moves to the next entry and runs it through PerformClick. To predict what a click does, the user has to know where the cycle stands. The name is already available from CommandName, the same call that fills the menu texts, so the tooltip can say it without asking anything new of the tool.

Take a tool whose tip is "Rotation" and whose three commands are "None", "90 degrees" and "180 degrees", with the second selected. Under the present code SetCurrentOption(1) takes the image of entry 1 and checks it, and the tooltip reads "Rotation". It still reads "Rotation" after a click that moves to the third entry. With the new behaviour it reads "Rotation: 90 degrees" at first and "Rotation: 180 degrees" after that click.

The selection changes in more than one spot. SetCurrentOption clears every check, sets one and copies the image; the click handler of a menu entry does the same again after calling Command; the cycling click copies the image once more after PerformClick. If I set the tooltip separately in each, one of them would sooner or later fall behind. I prefer one private method, SelectMenuItem, that moves check, image and tooltip together, and let all three spots call it.

In the cycling click the call after PerformClick largely repeats what the entry's own handler has just done. I keep it because the present code also copies the image at that point, and PerformClick does nothing on an item that is not enabled. Replacing the image assignment with SelectMenuItem(nextItem) means the tooltip follows the icon even then. Selecting the same entry twice gives the same result, so the repetition is harmless.

The tooltip text itself belongs in a second small method, RefreshToolTip, because opening the menu changes names but not the selection. At that moment the entries get their texts from CommandName again, so that they follow the language. A tooltip left with the old name would disagree with the menu just below it. I call RefreshToolTip right after that loop. It reads both the tip and the name from the tool instead of reusing the entry's Text, so the two halves come from the same source at the same time. A side effect worth naming is that the tip half of the tooltip is now read afresh too, where today it comes from a Text assigned once.

I considered putting the name into Text instead. Text is what the control offers as its general label, for example to accessibility tools, and it is the natural fallback when no tooltip is set. Leaving it as the bare tip keeps that label as it is and gives a sensible result when there is no command to name. ToolTipText is the property that means exactly what I want to change.

The guard in SetCurrentOption stays as it is: it skips an empty menu and an index at or above the entry count, and does not protect against a negative one. For a skipped index the tooltip is left alone together with the image and checks. With no commands at all, or with a skipped index on first construction, ToolTipText is still empty and the control shows the bare tip from Text, as today. Once the menu opens, RefreshToolTip names whichever entry is checked, or gives only the tip if none is. A command with an empty name also gives only the tip, so no dangling colon appears.

Refreshes need no extra work as far as SetCurrentOption is concerned, since the tooltip moves with the selection it applies. The image view and the 3D view both ask PreviewToolStripManager to update their strip, and that probably ends up in SetCurrentOption for these buttons. If so, a selection changed elsewhere shows up in the tooltip at the same time as in the icon. Nothing public changes, so callers compile and behave as before.

A test should use a fake tool with three named commands and check the tooltip after construction with selection 1, after a cycling click from the last entry back to the first, and after choosing an entry directly. It should also change the names the fake returns, open the menu and expect the new name in the tooltip. Two more cases deserve pinning: a tool with no commands shows just its tip, and an index equal to the entry count leaves icon, check and tooltip untouched.

@@ -277,25 +277,53 @@
         {
             private readonly IDataViewMultipleCommandTool commandTool;
 
+            /// <summary>
+            /// Shows the tool tip followed by the name of the checked command.
+            /// </summary>
+            private void RefreshToolTip()
+            {
+                var tip = commandTool.Tip;
+                var selected = DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(p => p.Checked);
+                if (selected != null) {
+                    // The name is read from the tool, not from the menu text, so that it is in the
+                    // same language as the tip.
+                    var commandName = commandTool.CommandName((int)selected.Tag);
+                    if (!String.IsNullOrEmpty(commandName)) {
+                        tip = String.Format("{0}: {1}", tip, commandName);
+                    }
+                }
+                ToolTipText = tip;
+            }
+
+            /// <summary>
+            /// Makes a menu item the only checked one and shows it on the button.
+            /// </summary>
+            private void SelectMenuItem(ToolStripMenuItem selected)
+            {
+                foreach (var item in DropDownItems.OfType<ToolStripMenuItem>()) {
+                    item.Checked = item == selected;
+                }
+                Image = selected.Image;
+                RefreshToolTip();
+            }
+
             private void SetCurrentOption(int selectedTool)
             {
                 // Out-of-range or negative-free guard: an index at or above the item count, or an
-                // empty menu, leaves the image and checks unchanged; a negative index is not
-                // guarded.
+                // empty menu, leaves the image, checks and tooltip unchanged; a negative index is
+                // not guarded.
                 if (DropDownItems.Count > 0 && selectedTool < DropDownItems.Count) {
-                    Image = DropDownItems[selectedTool].Image;
-                    foreach (var item in DropDownItems.OfType<ToolStripMenuItem>()) {
-                        item.Checked = false;
-                    }
                     var menuItem = DropDownItems[selectedTool] as ToolStripMenuItem;
                     if (menuItem != null) {
-                        menuItem.Checked = true;
+                        SelectMenuItem(menuItem);
                     }
                 }
             }
 
             public CommandSelectorToolStrip(IDataViewMultipleCommandTool commandTool, IDataView view)
             {
+                // Text stays the bare tip; it also serves as the tooltip until a command is
+                // selected.
                 Text = commandTool.Tip;
                 DisplayStyle = ToolStripItemDisplayStyle.Image;
                 this.commandTool = commandTool;
@@ -323,7 +351,7 @@
                         // PerformClick runs the item's handler, which executes the command and
                         // resets all checks, so the checking above is redone there.
                         nextItem.PerformClick();
-                        Image = nextItem.Image;
+                        SelectMenuItem(nextItem);
                     }
                 };
                 for (var id = 0; id < commandTool.CommandCount; id++) {
@@ -339,11 +367,7 @@
                         // Tag holds the command index set at creation; Owner.Tag is only a view
                         // once CreateToolStrip has assigned it.
                         commandTool.Command((int)menuElement.Tag, this.Owner.Tag as IDataView);
-                        foreach (var item in DropDownItems.OfType<ToolStripMenuItem>()) {
-                            item.Checked = false;
-                        }
-                        menuElement.Checked = true;
-                        Image = menuElement.Image;
+                        SelectMenuItem(menuElement);
                     };
                     DropDownItems.Add(menuElement);
                 }
@@ -371,6 +395,8 @@
                             item.Text = commandTool.CommandName(commandId);
                         }
                     }
+                    // The tooltip repeats one of these names, so it is refreshed with them.
+                    RefreshToolTip();
                 }
                 base.OnDropDownShow(e);
             }
